CardItemView fills a card in two ways, one for an owned profile and one for max-level stats, and each way repeats the same work: set the profile, check the fused group, check the new-card mark. The fused label is also written in one place and extended in another by reading back its own text. The rules for when each part shows are therefore scattered and easy to change in one path only. Give both paths a single flow, with each optional part's rule stated once. What players see and what subclasses override must stay exactly the same.

I start from what SetupUI does today. It asks for the quantity, resets the fused label to the localized text for ui_fusion_stats when fusedGroup is assigned, and then branches on ShowCharacterProfile into one of two SetCharacter overloads. After that both paths meet again at GreyOutCard and SetupCardVisual. The branch looks small, but the overloads behind it hold most of the display rules.

Those overloads are near copies in shape. Each calls SetCharacterProfile, then tests fusedGroup for null, then tests newCardMark for null. The max-level one just passes false to both SetActive calls. So the question of when the new-card mark shows has its answer in two methods, and a third optional part would need its null check and its visibility handled twice. The shared name does not help either, because only the parameter list tells a reader which mode is meant.

The label is the other awkward point. SetupUI writes the base text, and the profile overload later reads fusedLabel.text back and appends the suffix. The append is only correct because the reset ran earlier in another method. Anyone who calls the overload alone, or moves the reset, gets a label that grows. The comment on SetupUI exists to explain that dependency, which suggests the text should be composed in one place.

What really differs between the modes is little: which service call supplies the stats, and whether the fusion and new-card parts are allowed to show. I therefore read ShowCharacterProfile once into a local and let SetupUI run one straight sequence: load the stats, hand them to SetCharacterProfile, set up the fused group, set up the new-card mark. Each optional part gets a method with one null check and one visibility expression.

A lighter option is to keep both overloads and extract only a small helper that toggles an object if it is assigned. That removes some braces but leaves the rules split across two methods and the label still built by reading itself back. Another option is to load max-level stats and pass a special quantity such as zero to switch everything off. I reject that, because the fused group depends on Fusion rather than on quantity, so a max-level character with Fusion above 0 would suddenly show it. An explicit boolean is honest about the distinction.

For loading the stats I prefer a small method with two returns over a conditional expression. Both service results are accepted today where an ICharacterProfileStats is expected, but the declared return types are something I would have to check, and a conditional between two different types may not compile. Two returns convert each result separately. I also pass the ICharacter itself and not its Id, so I make no assumption about the Id's numeric type.

The new steps read currentCard, which SetCharacterProfile stores, in the same manner as the card visual. That makes the ordering requirement on currentCard wider than its comment says: the profile must now be set before the fusion and new-card steps as well. I update that comment and the closing sentence of the header so they name all the readers. The remark about the suffix not piling up moves to the method that builds the label.

Take an owned profile with Fusion 2 and quantity 3. At present the label is first set to the base text, then rewritten as that text plus " x3", the level reads "3", the fused group is active because 2 is above 0, and the mark is active if IsNewLabelVisible returns true, since 2 + 1 equals 3. With the new flow the label is written once, already carrying " x3", and the level, the group and the mark come out the same.

Now take the same character with ShowCharacterProfile false and quantity 3. Today the label gets the base text with no suffix, the level text is not touched, and both the group and the mark are switched off. I keep all of that, including the base text on a hidden label and the untouched level, even though nobody sees them while the group is inactive. The suffix and the level sit behind the boolean, and both SetActive expressions begin with it.

The subclass hooks need care. PrizeCardRewardItemView and GachaResultsCardItemView override IsNewLabelVisible, while PvpRewardCardItemView does not, and all three run Initialize followed by ConfigureCharacter. None of those members changes its signature. IsNewLabelVisible is still asked only in profile mode and only when a mark is assigned, because the boolean comes first in the condition and the null check returns earlier. GetQuantity is still called once in both modes, before currentCard is replaced.

One ordering detail does shift. The localized text is now looked up after the stats are loaded and the profile is set, where before it came first. In a normal run this makes no difference, since everything happens within the same synchronous call. If loading the stats threw, the label would keep its old text instead of being reset, but the cell would be left without the new card's data either way, so I accept that.

A test should pin the outcomes with a small concrete subclass. I would cover Fusion 2 with quantity 3; Fusion 0 with quantity 1, where the group is hidden, there is no suffix and the mark is allowed; and Fusion 2 with quantity 1, where the group shows but the mark does not. I would add the max-level mode with a Fusion above 0 to prove that both parts stay hidden, a second configure of the same cell to prove the suffix appears once, and a cell with neither optional object assigned. An override returning false should keep the mark off even when the numbers match.

@@ -3,7 +3,7 @@
  * the quantity and whether to show the profile stats. Initialize must run before
  * ConfigureCharacter because that step needs the injected services. The profile path shows fusion
  * data and the new-card mark. The other path shows max-level stats with both hidden. Both paths
- * store currentCard, which then drives the card visual.
+ * store currentCard, which then drives the fusion data, the new-card mark and the card visual.
  */
 using BridaFen.Pulse.App.Controllers.Card;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -62,8 +62,8 @@
     private CharacterConstants.CardResolution assetResolution;
 
     /// <summary>
-    /// Set by SetCharacterProfile and read by SetupCardVisual, so the profile has to be set before
-    /// the visual is updated.
+    /// Set by SetCharacterProfile and read by SetupFusedGroup, SetupNewCardMark and
+    /// SetupCardVisual, so the profile has to be set before any of them runs.
     /// </summary>
     protected ICharacterProfileStats currentCard;
 
@@ -97,61 +97,62 @@
     protected abstract int GetQuantity();
 
     /// <summary>
-    /// The fused label is reset to its localized base text on every call, so a quantity suffix from
-    /// an earlier call does not pile up.
+    /// Both display modes run the same steps. They differ only in the stats that are loaded and in
+    /// whether the fusion and new-card parts may show.
     /// </summary>
     private void SetupUI(ICharacter character)
     {
       var quantity = GetQuantity();
-      if(fusedGroup != null)
-        fusedLabel.text = _localizationService.GetStringForKey("ui_fusion_stats");
+      var showProfile = ShowCharacterProfile;
 
-      if (ShowCharacterProfile)
-        SetCharacter(_characterService.GetCharacterProfileStatsById(character.Id), quantity);
-      else
-        SetCharacter(character);
+      SetCharacterProfile(GetDisplayedStats(character, showProfile));
+      SetupFusedGroup(showProfile, quantity);
+      SetupNewCardMark(showProfile, quantity);
 
       cardController.GreyOutCard(false);
       SetupCardVisual();
     }
 
     /// <summary>
-    /// Fusion is zero-based. For example, Fusion 2 with quantity 3 shows level "3", appends " x3"
-    /// to the label and shows the fused group. It also shows the new mark when IsNewLabelVisible
-    /// allows it, because 2+1 equals 3.
+    /// Returns the owned-profile stats, or the max-level stats when no profile is shown.
     /// </summary>
-    private void SetCharacter(ICharacterProfileStats characterProfileStats, int quantity)
+    private ICharacterProfileStats GetDisplayedStats(ICharacter character, bool showProfile)
     {
-      SetCharacterProfile(characterProfileStats);
-      if (fusedGroup != null)
-      {
-        if(quantity > 1)
-          fusedLabel.text = fusedLabel.text + " x" + quantity;
-        currentFusedLevel.text = (characterProfileStats.Fusion + 1).ToString();
-        fusedGroup.SetActive(characterProfileStats.Fusion > 0);
-      }
-      if (newCardMark != null)
-      {
-        newCardMark.SetActive(IsNewLabelVisible() && characterProfileStats.Fusion + 1 == quantity);
-      }
+      if (showProfile)
+        return _characterService.GetCharacterProfileStatsById(character.Id);
+
+      return _characterService.GetMaxLevelCharacter(character.Id);
     }
 
     /// <summary>
-    /// Shows the character's max-level stats and hides the fusion and new-card parts, which belong
-    /// only to owned-profile display.
+    /// Fusion is zero-based. For example, a profile with Fusion 2 and quantity 3 shows level "3",
+    /// appends " x3" to the label and shows the group. The label is built from its localized base
+    /// text on every call, so a quantity suffix from an earlier call does not pile up.
     /// </summary>
-    private void SetCharacter(ICharacter character)
+    private void SetupFusedGroup(bool showProfile, int quantity)
     {
-      SetCharacterProfile(_characterService.GetMaxLevelCharacter(character.Id));
-      if (fusedGroup != null)
+      if (fusedGroup == null) return;
+
+      var label = _localizationService.GetStringForKey("ui_fusion_stats");
+      if (showProfile)
       {
-        fusedGroup.SetActive(false);
+        if (quantity > 1)
+          label += " x" + quantity;
+        currentFusedLevel.text = (currentCard.Fusion + 1).ToString();
       }
-      if(newCardMark != null)
-      {
-        newCardMark.SetActive(false);
-      }
+      fusedLabel.text = label;
+      fusedGroup.SetActive(showProfile && currentCard.Fusion > 0);
+    }
 
+    /// <summary>
+    /// The mark belongs only to owned-profile display. For example, Fusion 2 with quantity 3 shows
+    /// it when IsNewLabelVisible allows it, because 2+1 equals 3.
+    /// </summary>
+    private void SetupNewCardMark(bool showProfile, int quantity)
+    {
+      if (newCardMark == null) return;
+
+      newCardMark.SetActive(showProfile && IsNewLabelVisible() && currentCard.Fusion + 1 == quantity);
     }
 
     /// <summary>
